The Oracle executor test does not settle how positional binds are numbered once a list has been expanded. Its only slot after the list is a null, which is written as NULL and takes no bind, so a numbering that reuses a name after a list would still pass. Please cover a plain value that follows a list, and a list that follows another list, checking the statement text each time. These jobs must still be shown to fail in the driver, as the existing unreachable-server tests require. No existing check may be lost.

The executor test sends one statement against an unreachable server and reads the formed text out of the exception message. It has a named bind, a string in slot {0}, a two-element list in slot {1} and a null in slot {2}. The expected text is B = :p0, C IN (:p1,:p2) and D = NULL. That covers the expansion of a list, but the list is the last thing in the statement that receives any bind at all, because the null is written straight into the text.

So nothing states which number comes next after an expansion. Two numbering rules agree on this input. One keeps a running count of binds, giving 0, then 1 and 2. The other starts each slot's binds at the slot's own position and adds the element index, which also gives 0 for slot {0}, and 1 and 2 for slot {1}. The second rule is wrong as soon as something follows a list, because two different values would then claim the same bind name, and the present assertion cannot tell the two apart.

Putting the list first separates them. For C IN ({0}) AND B = {1} with the elements 1 and 2 followed by "x", a running count gives C IN (:p0,:p1) AND B = :p2. The slot-based rule gives :p1 for "x", which is already the name of the second list element. The present statement produces the same text under both rules, while the new expectation holds only under the running count. I keep the named :a in this case too, so it also shows that a named bind does not shift the positional numbers.

The second case is two lists in one statement: 1 and 2 in slot {0}, then a single 3 in slot {1}. The expected text is C IN (:p0,:p1) AND D IN (:p2). The first list has to be the longer one, since a one-element list in slot {0} would again leave both rules in agreement. The single element in the second list is useful in its own right, because it pins that a list of one still becomes one ordinary bind with no stray comma.

I considered extending the existing statement with a further slot after the null. That would mix two questions, namely whether the list advances the count and whether a null consumes a number. The present expectation does not answer the second one, and I would be guessing at it, so I leave the order of a null followed by a value out of this work. Separate facts also mean that a failure names the situation that broke, and the current case keeps its statement and expected text exactly.

With two more cases, the pattern of catching SQLException, checking for an inner OracleException and then searching the message would stand in four tests. The inner exception check is the part that proves the job got as far as the driver, and it is easy to forget in a copy. I therefore move the three assertions into AssertFailsAtConnection, which takes the expected text and the job. The executor test and the catalog test both go through it, with the same exception types and the same text as now, including NLS_DATABASE_PARAMETERS.

The helper takes an Action, which suits both kinds of job, because a lambda whose body is a call may discard whatever that call returns. Assert.Throws still demands exactly SQLException and not a derived type, as it does today. For the arguments I stay with the forms the present test already uses, a string and an int array cast to IEnumerable, so I do not depend on how another argument type would be resolved between overloads.

What remains to be confirmed is the provider itself. It probably keeps a running count, since reusing a name would make any statement with a value after a list unreliable, but these lines only show the text the tests expect, so the new cases have to be run. If one of them fails, the provider is what needs mending, not the expected text. None of this needs a live server, because each job still ends at the failed connection.

@@ -27,6 +27,20 @@
         // OracleException. SetServer supplies the service name.
         var info = provider.ConnectionStringBuilder.Build(b => b.SetHost("127.0.0.1").SetPort(1).SetServer("FREEPDB1").SetUser("evmedex").SetPassword("evmedex"));
         return provider.Get(info).Build();
+    }
+
+    /// <summary>
+    /// Runs a job that must fail when the driver connects, and checks that the failure message
+    /// holds the expected text.
+    /// </summary>
+    private static void AssertFailsAtConnection(string expectedText, Action job)
+    {
+        var ex = Assert.Throws<SQLException>(job);
+
+        // An inner OracleException places the failure in the driver, after the statement text had
+        // been formed.
+        Assert.IsType<OracleException>(ex.InnerException);
+        Assert.Contains(expectedText, ex.Message);
     }
 
     [Fact]
@@ -155,13 +169,32 @@
 
         // The named :a stays as written. The positional slots become :p0 and :p1,:p2, with one
         // bind for each list element, and the null positional is written as NULL in the text.
-        var ex = Assert.Throws<SQLException>(() => session.NewExecutor("UPDATE ORACLE_T SET A = :a WHERE B = {0} AND C IN ({1}) AND D = {2}")
-            .AddParameter("a", 5L).AddParameter("x").AddParameter((IEnumerable)new[] { 1, 2 }).AddNullParameter().Execute());
-
-        // An inner OracleException places the failure in the driver, after the statement text had
-        // been formed.
-        Assert.IsType<OracleException>(ex.InnerException);
-        Assert.Contains("UPDATE ORACLE_T SET A = :a WHERE B = :p0 AND C IN (:p1,:p2) AND D = NULL", ex.Message);
+        AssertFailsAtConnection("UPDATE ORACLE_T SET A = :a WHERE B = :p0 AND C IN (:p1,:p2) AND D = NULL",
+            () => session.NewExecutor("UPDATE ORACLE_T SET A = :a WHERE B = {0} AND C IN ({1}) AND D = {2}")
+                .AddParameter("a", 5L).AddParameter("x").AddParameter((IEnumerable)new[] { 1, 2 }).AddNullParameter().Execute());
+    }
+
+    [Fact]
+    public void Executor_NumbersAValueAfterAListPastItsElements()
+    {
+        using var session = UnreachableSession();
+
+        // The list takes :p0 and :p1, so the value in slot {1} becomes :p2. Numbering it by its
+        // slot would reuse :p1.
+        AssertFailsAtConnection("UPDATE ORACLE_T SET A = :a WHERE C IN (:p0,:p1) AND B = :p2",
+            () => session.NewExecutor("UPDATE ORACLE_T SET A = :a WHERE C IN ({0}) AND B = {1}")
+                .AddParameter("a", 5L).AddParameter((IEnumerable)new[] { 1, 2 }).AddParameter("x").Execute());
+    }
+
+    [Fact]
+    public void Executor_NumbersASecondListPastTheFirst()
+    {
+        using var session = UnreachableSession();
+
+        // The second list has one element, which becomes a single bind after those of the first.
+        AssertFailsAtConnection("UPDATE ORACLE_T SET A = NULL WHERE C IN (:p0,:p1) AND D IN (:p2)",
+            () => session.NewExecutor("UPDATE ORACLE_T SET A = NULL WHERE C IN ({0}) AND D IN ({1})")
+                .AddParameter((IEnumerable)new[] { 1, 2 }).AddParameter((IEnumerable)new[] { 3 }).Execute());
     }
 
     [Fact]
@@ -171,9 +204,6 @@
 
         // GetDatabaseInfo reads NLS_DATABASE_PARAMETERS, and that name appears in the failure
         // message next to the driver error.
-        var ex = Assert.Throws<SQLException>(() => session.Builder.Provider.Modeler.GetDatabaseInfo(session));
-
-        Assert.IsType<OracleException>(ex.InnerException);
-        Assert.Contains("NLS_DATABASE_PARAMETERS", ex.Message);
+        AssertFailsAtConnection("NLS_DATABASE_PARAMETERS", () => session.Builder.Provider.Modeler.GetDatabaseInfo(session));
     }
 }
